The image listing reports repository, id, creation time and tag, but not how much disk each image takes. Anyone who wants to show image sizes or decide what to prune has to query docker separately. Each listed image should also carry its size as docker reports it.

ListImages asks docker for four pipe-separated fields, Repository|ID|CreatedAt|Tag, and splits each line into at most four parts. Tag is deliberately last so that any '|' after the third separator stays inside it. DockerImage has fields for those four values only, so the size docker already knows about is never requested and never returned.

I will request {{.Size}} as well and add a Size field to DockerImage. The new field goes before Tag in the format string, not after it. Tag has to stay last, because the split limit is what keeps a '|' inside the tag text. The field order becomes Repository|ID|CreatedAt|Size|Tag, the split limit goes from 4 to 5, Tag reads subs[4] and Size reads subs[3]. Index 2 is still the creation date, so the date parsing stays the same. I keep Size as a string rather than parsing it into a byte count. docker prints a rounded human-readable value such as "72.8MB", so a number would only look exact while inventing precision. It would also mean unit-parsing code this class does not need. Callers can still convert it if they want to.

The comments that describe the field order, the split and the Tag field all mention the old positions, so they are updated to match. For example, the line "ubuntu|sha256:abc|2023-01-02 10:00:00 +0100 CET|latest" comes from the current format and gives Tag "latest" and no size. With the new format docker emits "ubuntu|sha256:abc|2023-01-02 10:00:00 +0100 CET|72.8MB|latest", which gives Size "72.8MB" and Tag "latest". A tag text like "a|b" still arrives whole as subs[4].

A test should feed a line with a '|' inside the tag and check that Size and Tag land in the right fields. It should also check that a line whose date does not parse is still skipped. Existing fields keep their meaning, so current users of Repository, Id, CreatedAt and Tag get the same values as today.

@@ -21,14 +21,14 @@
         public static IEnumerable<DockerCli.DockerImage> ListImages() {
             List<DockerCli.DockerImage> lines = new List<DockerCli.DockerImage>();
 
-            // Field order Repository|ID|CreatedAt|Tag fixes the indexes used below: 0 repository,
-            // 1 id, 2 created, 3 tag.
-            string command = @"images --no-trunc --format ""{{.Repository}}|{{.ID}}|{{.CreatedAt}}|{{.Tag}}""";
+            // Field order Repository|ID|CreatedAt|Size|Tag fixes the indexes used below:
+            // 0 repository, 1 id, 2 created, 3 size, 4 tag. Tag stays last so it may hold '|'.
+            string command = @"images --no-trunc --format ""{{.Repository}}|{{.ID}}|{{.CreatedAt}}|{{.Size}}|{{.Tag}}""";
             int status = HostUtilities.Execute(DockerExecutable, command, 30000,
                 line => {
-                    // Split into at most four parts, so any '|' after the third separator stays
+                    // Split into at most five parts, so any '|' after the fourth separator stays
                     // inside the tag.
-                    string[] subs = line.Split(new[] {'|'}, 4);
+                    string[] subs = line.Split(new[] {'|'}, 5);
 
                     DateTime created_at;
                     string sd = subs[2];
@@ -47,7 +47,8 @@
                         DockerCli.DockerImage image = new DockerCli.DockerImage();
                         image.Repository = subs[0];
 
-                        image.Tag = subs[3];
+                        image.Tag = subs[4];
+                        image.Size = subs[3];
                         image.Id = subs[1];
                         image.CreatedAt = created_at;
                         // Lines whose date does not parse are skipped, not reported.
@@ -134,9 +135,12 @@
             public string Repository;
 
             /// <summary>
-            /// Text after the third '|', which may itself contain '|'.
+            /// Text after the fourth '|', which may itself contain '|'.
             /// </summary>
             public string Tag;
+
+            /// <summary>Disk size as reported by docker, e.g. "72.8MB"; kept as text.</summary>
+            public string Size;
 
             /// <summary>Image id.</summary>
             public string Id;
